The turning system dialog repeats the same small sequences in several handlers. Three places rebuild the preview image from the preview control's size with an identical cast-and-convert expression. Two places erase the old preview objects and create new ones. Three handlers disable and re-enable the page tabs around drawing work. Two places redraw the schematic and resubscribe to the turning system. Two zoom cases repeat the end-distance calculation. These copies can drift apart when one is changed and another is missed. Each behaviour should live in one place, and the dialog should behave exactly as it does now.

The dialog's handlers keep the schematic, the drawing zoom and the preview image in step with the model. Several sequences appear more than once across them. I want each to exist once, without changing what the dialog does or the order in which it does it.

The most visible copy is the preview image refresh. SetTSView and both the Station and PreviewIds branches of ModelUpdated assign preview.Source from Extensions.CreatePreviewImage. Each passes Convert.ToUInt32 of preview.Width and preview.Height, spread over three lines with the same cast to ImageSource. If the image size rule or the call ever changes, three places need the same change. I will move this into a private RefreshPreviewImage method that reads the preview's current size. SetTSView still sets Width and Height first and then calls it. The two ModelUpdated branches call it after zooming, as they do now.

The second copy is the pair that rebuilds the preview objects. OnOk, when IsUpdateRequired is set, calls TsExtensions.DeleteObject on DialogData.TempObjects and then DialogData.CreateObjects. CreatePreview does the same two calls before setting the corridor page parameters. The comment in OnOk explains why the delete comes first: old preview objects must not pile up in the drawing. That reason belongs with the pair itself, so I will move the pair and its comment into a RecreatePreviewObjects method. OnOk and CreatePreview will both call it.

The third copy is the frame around drawing work. OnOk, CreatePreview and ResetPreview each set tabControl.IsEnabled to false, do their work, and set it back to true. I considered adding a try/finally so the tabs come back even if the drawing code throws. That would be a behaviour change, and this task promises none. Today an exception leaves the tabs disabled, and I will keep it that way. The helper WithPagesLocked takes an Action, disables the tabs, invokes the action, and re-enables them only when the action returns normally. OnOk passes the method group RecreatePreviewObjects. CreatePreview and ResetPreview pass lambdas holding their extra steps.

The steps inside each frame must keep their order. CreatePreview currently deletes, creates, sets corridor page parameters, clears IsUpdateRequired, and then re-enables the tabs. Setting Topmost to true comes after that, outside the disabled section. The lambda will hold the recreate call, SetCorridorPageParameters and the IsUpdateRequired assignment. Topmost stays after the WithPagesLocked call, so it still runs once the tabs are enabled again.

ResetPreview keeps its own sequence inside the frame: delete temp objects, restore the original corridor, set corridor page parameters, clear preview ids, and set IsUpdateRequired to true. It does not create objects, so it does not use RecreatePreviewObjects. It still calls TsExtensions.DeleteObject directly inside the lambda.

Passing ref DialogData.TempObjects inside a lambda is legal. DialogData is a property returning the model, and TempObjects is a member of that object, not a captured ref local. The ref call already compiles today, which shows TempObjects is a field the method can take by reference. The lambda only re-reads DialogData when it runs, which happens immediately inside WithPagesLocked.

The fourth copy is the schematic refresh with its event subscription. LoadPreviews calls SetTSView and then subscribes TsParameterHighlighted to DialogData.TurningSystem.PropertyChanged. The TurningSystem branch of ModelUpdated does exactly the same two steps. I will make ShowTurningSystem hold both, and move the comment about why the subscription is repeated into it.

I am not adding an unsubscribe from the previous TurningSystem instance. The handler still attaches every time the instance changes, as it does now. Each time it fires, it reads DialogData.TurningSystem.Viewbox, not the sender's Viewbox. Detaching the old handler is a separate question from removing duplication, so I leave it alone.

The fifth copy is the zoom radius. The Station branch multiplies 0.2 by TsExtensions.GetEndDistance of the alignment, and the PreviewIds branch multiplies 0.02 by the same call. An AlignmentZoomRadius method taking the fraction removes the repeated end-distance lookup. Each branch keeps its own fraction and its own comment with the worked numbers.

I keep the radius in a local before calling Extensions.ZoomWindow. In the Station branch, the end distance is read today before TsExtensions.GetPoint is evaluated. Inlining the radius as the second argument would swap those two reads. They are probably both side-effect free, but keeping the local costs nothing and preserves the order exactly.

A worked example shows the results are unchanged. Take an end distance of 500 and a station change. Today the radius is 0.2 × 500 = 100, and afterwards AlignmentZoomRadius(0.2) returns the same 100. For preview ids, 0.02 × 500 = 10 both before and after. For the image, take a FirstPanel 450 wide and a canvas 400 by 200. _scale is 0.75, and the border width is min(300, 600) = 300, so the preview is 300 wide and 300 / 1.618 ≈ 185.4 high. Today Convert.ToUInt32 turns that into a 300 by 185 request. RefreshPreviewImage performs the same conversion on the same properties and requests the same 300 by 185 image.

Two comments need mending. The rounding comment in SetTSView names Convert.ToUInt32 as doing the rounding right next to the height line. That conversion now happens inside RefreshPreviewImage, so the comment should say the refresh rounds it. The OnOk comment about erasing old objects first moves with the code into RecreatePreviewObjects. The LoadPreviews comment about repeated subscription moves into ShowTurningSystem. The ModelUpdated summary stays accurate, and so does the DeleteTs comment about ResetPreview removing the temporary objects. The public overrides, constructor and handler names referenced from XAML keep their signatures, so the bindings and the two construction sites are unaffected.

A test should check that each handler leaves the same observable state as before. After CreatePreview, IsUpdateRequired is false, the tabs are enabled and Topmost is true. After ResetPreview, IsUpdateRequired is true and the tabs are enabled. OK with IsUpdateRequired set still recreates the objects before saving the link settings. A station change and a preview-id change both zoom with radii of 20 and 2 percent of the end distance and then refresh the image at the current preview size. Another case should make the drawing work throw inside WithPagesLocked and check that the tabs stay disabled, matching today's behaviour.

@@ -146,12 +146,7 @@
         // Create objects now if Page 3 wasnt visited
         if (DialogData.IsUpdateRequired)
         {
-            tabControl.IsEnabled = false;
-            // Old preview objects are erased before new ones are created, so they do not pile up
-            // in the drawing.
-            TsExtensions.DeleteObject(ref DialogData.TempObjects);
-            DialogData.CreateObjects();
-            tabControl.IsEnabled = true;
+            WithPagesLocked(RecreatePreviewObjects);
         }
 
         //Save turning system settings for linking
@@ -197,8 +192,16 @@
         Extensions.ResizeWindow(this);
         _scale = FirstPanel.ActualWidth / 600.0;
 
+        ShowTurningSystem();
+    }
+
+    /// <summary>
+    /// Redraws the schematic of the current turning system and listens to its property changes.
+    /// </summary>
+    private void ShowTurningSystem()
+    {
         SetTSView();
-        // Subscribed here and again whenever the TurningSystem instance is replaced, so Viewbox
+        // Subscribed on load and again whenever the TurningSystem instance is replaced, so Viewbox
         // changes reach viewTS.
         DialogData.TurningSystem.PropertyChanged += TsParameterHighlighted;
     }
@@ -236,48 +239,60 @@
         // Set width and height of preview image
         preview.Width = viewTS.Width;
         // Preview height is width divided by 1.618; a 300-wide preview is about 185.4 high, which
-        // Convert.ToUInt32 rounds to 185.
+        // RefreshPreviewImage rounds to 185.
         preview.Height = viewTS.Width / 1.618;
+        RefreshPreviewImage();
+    }
+
+    /// <summary>
+    /// A new turning system redraws the schematic; a new station or new preview ids zoom the
+    /// drawing and re-render the preview image at its current size.
+    /// </summary>
+    private void ModelUpdated(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(DialogData.TurningSystem):
+                ShowTurningSystem();
+                break;
+
+            case nameof(DialogData.Station):
+                // Zoom radius is 20 percent of the alignment end distance; an end distance of 500
+                // gives 100 around the station point.
+                double radius = AlignmentZoomRadius(0.2);
+                Extensions.ZoomWindow(TsExtensions.GetPoint(DialogData.IdAlignment, DialogData.Station.Value), radius);
+                RefreshPreviewImage();
+                break;
+
+            case nameof(DialogData.PreviewIds):
+                // Preview ids get a tighter zoom of 2 percent, so an end distance of 500 gives 10.
+                double previewRadius = AlignmentZoomRadius(0.02);
+                Extensions.ZoomWindow(DialogData.PreviewIds, previewRadius);
+                RefreshPreviewImage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Zoom radius as the given fraction of the alignment end distance.
+    /// </summary>
+    private double AlignmentZoomRadius(double fraction)
+    {
+        return fraction * TsExtensions.GetEndDistance(DialogData.IdAlignment);
+    }
+
+    /// <summary>
+    /// Re-renders the preview image at the current size of the preview control; Convert.ToUInt32
+    /// rounds the size to whole pixels.
+    /// </summary>
+    private void RefreshPreviewImage()
+    {
         preview.Source =
             (ImageSource)Extensions.CreatePreviewImage(Convert.ToUInt32(preview.Width),
                 Convert.ToUInt32(preview.Height));
     }
 
     /// <summary>
-    /// A new turning system redraws the schematic; a new station or new preview ids zoom the
-    /// drawing and re-render the preview image at its current size.
-    /// </summary>
-    private void ModelUpdated(object sender, PropertyChangedEventArgs e)
-    {
-        switch (e.PropertyName)
-        {
-            case nameof(DialogData.TurningSystem):
-                SetTSView();
-                DialogData.TurningSystem.PropertyChanged += TsParameterHighlighted;
-                break;
-
-            case nameof(DialogData.Station):
-                // Zoom radius is 20 percent of the alignment end distance; an end distance of 500
-                // gives 100 around the station point.
-                double radius = 0.2 * TsExtensions.GetEndDistance(DialogData.IdAlignment);
-                Extensions.ZoomWindow(TsExtensions.GetPoint(DialogData.IdAlignment, DialogData.Station.Value), radius);
-                preview.Source =
-                    (ImageSource)Extensions.CreatePreviewImage(Convert.ToUInt32(preview.Width),
-                        Convert.ToUInt32(preview.Height));
-                break;
-
-            case nameof(DialogData.PreviewIds):
-                // Preview ids get a tighter zoom of 2 percent, so an end distance of 500 gives 10.
-                double previewRadius = 0.02 * TsExtensions.GetEndDistance(DialogData.IdAlignment);
-                Extensions.ZoomWindow(DialogData.PreviewIds, previewRadius);
-                preview.Source =
-                    (ImageSource)Extensions.CreatePreviewImage(Convert.ToUInt32(preview.Width),
-                        Convert.ToUInt32(preview.Height));
-                break;
-        }
-    }
-
-    /// <summary>
     /// Toggles the station: 0 becomes double.MaxValue, any positive value becomes 0, a negative
     /// value is left alone, and nothing happens without an alignment.
     /// </summary>
@@ -323,12 +338,12 @@
     /// </summary>
     private void CreatePreview(object sender, RoutedEventArgs e)
     {
-        tabControl.IsEnabled = false;
-        TsExtensions.DeleteObject(ref DialogData.TempObjects);
-        DialogData.CreateObjects();
-        DialogData.SetCorridorPageParameters();
-        DialogData.IsUpdateRequired = false;
-        tabControl.IsEnabled = true;
+        WithPagesLocked(() =>
+        {
+            RecreatePreviewObjects();
+            DialogData.SetCorridorPageParameters();
+            DialogData.IsUpdateRequired = false;
+        });
 
         //Window needs to be places above AutoCAD, because Windows tends to set it below
         this.Topmost = true;
@@ -355,13 +370,35 @@
     /// </summary>
     private void ResetPreview(object sender, RoutedEventArgs e)
     {
+        WithPagesLocked(() =>
+        {
+            TsExtensions.DeleteObject(ref DialogData.TempObjects);
+            DialogData.ResetOriginalCorridor();
+            DialogData.SetCorridorPageParameters();
+            DialogData.ClearPreviewIds();
+            DialogData.IsUpdateRequired = true;
+        });
+    }
+
+    /// <summary>
+    /// Disables the pages while the drawing is changed; they are enabled again only when the
+    /// action completes.
+    /// </summary>
+    private void WithPagesLocked(Action action)
+    {
         tabControl.IsEnabled = false;
+        action();
+        tabControl.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Old preview objects are erased before new ones are created, so they do not pile up in the
+    /// drawing.
+    /// </summary>
+    private void RecreatePreviewObjects()
+    {
         TsExtensions.DeleteObject(ref DialogData.TempObjects);
-        DialogData.ResetOriginalCorridor();
-        DialogData.SetCorridorPageParameters();
-        DialogData.ClearPreviewIds();
-        DialogData.IsUpdateRequired = true;
-        tabControl.IsEnabled = true;
+        DialogData.CreateObjects();
     }
 
     private void DeleteTs(object sender, RoutedEventArgs e)
